The main-game and free-game symbol tile maps in CarnivoreCashAssetMap are set up by two long, near-identical stretches of DefineAssets. Each spells out the full symbol order, then wraps every slot by hand, and the slot count of twelve is repeated throughout. Changing a symbol means touching many matching lines, and a slip silently shows the wrong picture for a symbol id.

State the symbol order and count once for both games, and build both sets the same way. The public arrays must keep their names, types, sizes, slot order and contents, and the same tile map names must be requested.

DefineAssets sets up symbol artwork for two games, and it does so twice over. For the main game it loops over twelve ids, picks a name starting with "BG_", passes it to GetPhantomTileMap and stores the result in pTilemaps_MainStaticSymbols. It then allocates pAnimTilemaps_Main and fills slots 0 to 11 with twelve separate assignments. The free-game part has the same shape with "FG_" names and the free arrays.

The weakness is that the symbol order has no single home. It lives in two inline name tables, and the alignment between static and animated slots lives in twenty-four assignments where the index on the left has to equal the index on the right. The number twelve appears in both loop bounds, both animated allocations and both static field initializers. Nothing ties these together except care.

The failure this invites is a quiet one. If somebody writes slot 7 of the animated array from static slot 6, the code compiles and runs, and one symbol simply shows another symbol's picture. If the two name tables are ever reordered differently, the same id means one symbol in the main game and a different one in the free game. The comments ask the reader to keep everything aligned, which is a sign that the code should be doing it.

There is also some needless work in the loops. The name table is written inside the loop body, so each pass builds a fresh array of twelve strings, takes one entry and drops the rest. Across both sets that is twenty-four throwaway tables. It is harmless at load time and not a reason on its own, but it goes away once the table has a proper place.

Comparing the two inline tables entry by entry, they differ only in the prefix. Ids 0 to 9 are SymWild and then SymA to SymI, and ids 10 and 11 are both Sym_Bonus_Static. So I keep one private static table, symbolTileMapNames, without the prefix, and let each game supply "BG_" or "FG_". With a single table, the two games cannot disagree about what an id means.

I consider two full tables instead, one per game, because complete names are easier to search for. That removes the throwaway arrays but leaves the order written twice, which is the main thing I want gone. The cost of the prefix approach is that a text search for "BG_SymC" no longer lands on a table entry. I accept that and put that very name in the table's comment as the worked example, together with both prefixes.

The building itself moves into one private method, DefineSymbolTileMaps, which takes the prefix and the static array to fill, and returns the animated array. Replacing only the hand-numbered assignments with loops in place would be smaller, but it would still leave two copies of the same procedure. With one method, the five constant constructor arguments, null, three zeros and 16f, are written once and cannot drift between slots or games.

I keep two loops inside the method rather than folding them into one. Today every static tile map of a set is fetched before the first wrapper of that set is constructed, and I have no reason to interleave those calls. Two loops preserve that sequence exactly, and they also make the dependency plain: a wrapper is only built from a slot that is already filled. The main set is still completed before the free set begins.

Take id 3 in the main game. Under the present lines the inline table yields "BG_SymC", GetPhantomTileMap receives a one-element array holding it, and animated slot 3 wraps static slot 3. Under the new lines the table entry at 3 is "SymC", the prefix gives "BG_SymC", the same one-element array is passed, and the second loop wraps static slot 3 with the same arguments.

The bonus ids deserve the same check. For the free game, ids 10 and 11 both pick "FG_Sym_Bonus_Static" now, and each makes its own call to GetPhantomTileMap. The shared table keeps Sym_Bonus_Static twice, so there are still two calls and two slots. I do not collapse them, because the static arrays are indexed by symbol id and losing an entry would shorten them.

Sizes follow from the table. The two static arrays are still allocated when the object is constructed, now with the table's length, which is twelve. The table is a static field, so it is ready before any instance initializer reads it. The animated array takes its length from the static array passed in, so it also has twelve slots. One small difference is that the animated field is assigned when its array is complete instead of before it is filled; that only matters if something throws halfway through, and then setup has failed anyway.

For callers nothing changes. CarnivoreCashSlotGame creates the map from an atlas and reads composition fields from it, and none of those are involved. The four tile map arrays stay public with the same names and types, and the static ones are filled in place rather than replaced, as they are now. Other code probably indexes these arrays by symbol id, which is exactly why I hold the slot order fixed.

Several comments would become untrue and have to follow. The class summary speaks of one private step, and there will be two. The summary of DefineAssets lists the animated tile maps among the things that depend on line order there, while that order now belongs to the new method. The field comments say the layout is given in DefineAssets and that it allocates the animated arrays with twelve slots, so they should point to the table instead. The remark that symbol names are not registered one by one in InitAssetConfigs is still useful, so it moves to the table.

A test should pin the requested names in order for both prefixes, ending with the bonus name twice, and check that all four arrays have length twelve. It should also check that the two bonus ids each get a request of their own. If a wrapper exposes its source tile map, which I would have to check, the most valuable assertion is that animated slot n wraps static slot n for every id in both games. Failing that, comparing the bonus and wild symbols on screen in both games covers the two ends of the table.

@@ -12,7 +12,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.CarnivoreCash
 {
 	/// <summary>
-	/// Overrides two AssetMap hooks and adds one private step, DefineAssets; every public field
+	/// Overrides two AssetMap hooks and adds two private steps, DefineAssets and the
+	/// DefineSymbolTileMaps helper it calls for each symbol set; every public field
 	/// below stays null, or holds null slots for the pre-sized arrays, until InitializeAssets has
 	/// run DefineAssets.
 	/// </summary>
@@ -26,8 +27,8 @@
 		}
 		/// <summary>
 		/// Called only from InitializeAssets. Step order matters wherever a line reads a field set
-		/// earlier: the animated tile maps read the static ones, and ae_Paycharts,
-		/// ae_F1_SymbolCracks and the three sample arrays read single fields. An array built before
+		/// earlier: ae_Paycharts, ae_F1_SymbolCracks and the three sample arrays read single
+		/// fields. DefineSymbolTileMaps takes care of its own order. An array built before
 		/// its fields were assigned would capture nulls, and later reassigning a field does not
 		/// update an array already built.
 		/// </summary>
@@ -36,85 +37,10 @@
 			// Fills slots 0..11 of the pre-sized main-game array. The slot index is the symbol id:
 			// 0 is the wild, 1 to 9 are A to I, and 10 and 11 both resolve to the same bonus
 			// static name.
-			for (int i = 0; i < 12; i++)
-			{
-				// The inline name table is indexed by i and the single chosen name is wrapped in a
-				// one-element array for GetPhantomTileMap; for example i = 3 picks "BG_SymC".
-				// These symbol names are not registered one by one in InitAssetConfigs.
-				this.pTilemaps_MainStaticSymbols[i] = base.GetPhantomTileMap(new string[]
-				{
-					new string[]
-					{
-						"BG_SymWild",
-						"BG_SymA",
-						"BG_SymB",
-						"BG_SymC",
-						"BG_SymD",
-						"BG_SymE",
-						"BG_SymF",
-						"BG_SymG",
-						"BG_SymH",
-						"BG_SymI",
-						"BG_Sym_Bonus_Static",
-						"BG_Sym_Bonus_Static"
-					}[i]
-				});
-			}
-			// Allocates a new array on every call, so any previous array held by this field is
-			// replaced. Slot i wraps static slot i, and every slot passes the same remaining
-			// arguments (null, three zeros and 16f); the two arrays must stay index-aligned with
-			// the name table above.
-			this.pAnimTilemaps_Main = new AnimatingTileMap[12];
-			this.pAnimTilemaps_Main[0] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[0], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[1] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[1], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[2] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[2], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[3] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[3], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[4] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[4], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[5] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[5], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[6] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[6], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[7] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[7], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[8] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[8], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[9] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[9], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[10] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[10], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Main[11] = new AnimatingTileMap(this.pTilemaps_MainStaticSymbols[11], null, 0, 0, 0, 16f);
+			this.pAnimTilemaps_Main = this.DefineSymbolTileMaps("BG_", this.pTilemaps_MainStaticSymbols);
 			// The free-game set mirrors the main set with "FG_" names: the same twelve symbol ids,
 			// with slots 10 and 11 again sharing one bonus static name.
-			for (int j = 0; j < 12; j++)
-			{
-				this.pTilemaps_FreeStaticSymbols[j] = base.GetPhantomTileMap(new string[]
-				{
-					new string[]
-					{
-						"FG_SymWild",
-						"FG_SymA",
-						"FG_SymB",
-						"FG_SymC",
-						"FG_SymD",
-						"FG_SymE",
-						"FG_SymF",
-						"FG_SymG",
-						"FG_SymH",
-						"FG_SymI",
-						"FG_Sym_Bonus_Static",
-						"FG_Sym_Bonus_Static"
-					}[j]
-				});
-			}
-			// Built exactly like pAnimTilemaps_Main, but over the free-game static tile maps; slot
-			// j here wraps pTilemaps_FreeStaticSymbols[j].
-			this.pAnimTilemaps_Free = new AnimatingTileMap[12];
-			this.pAnimTilemaps_Free[0] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[0], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[1] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[1], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[2] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[2], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[3] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[3], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[4] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[4], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[5] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[5], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[6] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[6], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[7] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[7], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[8] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[8], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[9] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[9], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[10] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[10], null, 0, 0, 0, 16f);
-			this.pAnimTilemaps_Free[11] = new AnimatingTileMap(this.pTilemaps_FreeStaticSymbols[11], null, 0, 0, 0, 16f);
+			this.pAnimTilemaps_Free = this.DefineSymbolTileMaps("FG_", this.pTilemaps_FreeStaticSymbols);
 			// Each particle system is fetched by a name registered as a NewPhantomParticleSystem
 			// in InitAssetConfigs. The field name does not always match the key:
 			// pPart_F1_RockFrameCrumble uses "F1_RockFrame_Crumble".
@@ -255,6 +181,27 @@
 			this.pSample_DStinger = base.GetPhantomSample("SND_DStinger");
 			this.pSample_DStoryboard = base.GetPhantomSample("SND_DStoryboard");
 			this.pSample_DStoryboardAmb = base.GetPhantomSample("SND_DStoryboardAmb");
+		}
+		/// <summary>
+		/// Fills staticSymbols in place with one game's symbol tile maps and returns a new array of
+		/// animated tile maps over them. Slot n of both arrays belongs to symbol id n, the index
+		/// into symbolTileMapNames. All static slots are filled before the first one is wrapped.
+		/// </summary>
+		private AnimatingTileMap[] DefineSymbolTileMaps(string namePrefix, PhantomTileMap[] staticSymbols)
+		{
+			for (int i = 0; i < staticSymbols.Length; i++)
+			{
+				staticSymbols[i] = base.GetPhantomTileMap(new string[]
+				{
+					namePrefix + CarnivoreCashAssetMap.symbolTileMapNames[i]
+				});
+			}
+			AnimatingTileMap[] animSymbols = new AnimatingTileMap[staticSymbols.Length];
+			for (int j = 0; j < animSymbols.Length; j++)
+			{
+				animSymbols[j] = new AnimatingTileMap(staticSymbols[j], null, 0, 0, 0, 16f);
+			}
+			return animSymbols;
 		}
 		/// <summary>
 		/// The base registrations run first; this game then adds exactly one AssetConfig. The
@@ -375,17 +322,38 @@
 			this.DefineAssets();
 		}
 		/// <summary>
-		/// Both animated arrays are null until DefineAssets allocates them with twelve slots each.
+		/// Symbol tile map names indexed by symbol id, without the "BG_" (main game) or "FG_" (free
+		/// game) prefix; for example id 3 is "BG_SymC" in the main game. The length sets the size
+		/// of all four tile map arrays. These names are not registered one by one in
+		/// InitAssetConfigs.
+		/// </summary>
+		private static readonly string[] symbolTileMapNames = new string[]
+		{
+			"SymWild",
+			"SymA",
+			"SymB",
+			"SymC",
+			"SymD",
+			"SymE",
+			"SymF",
+			"SymG",
+			"SymH",
+			"SymI",
+			"Sym_Bonus_Static",
+			"Sym_Bonus_Static"
+		};
+		/// <summary>
+		/// Both animated arrays are null until DefineAssets assigns them, one slot per symbol id.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemaps_Main;
 		public AnimatingTileMap[] pAnimTilemaps_Free;
 		public PhantomFont pFont_Tally;
 		/// <summary>
-		/// Twelve slots are allocated at construction and indexed by symbol id, as laid out in
-		/// DefineAssets; they stay null until DefineAssets fills them.
-		/// </summary>
-		public PhantomTileMap[] pTilemaps_MainStaticSymbols = new PhantomTileMap[12];
-		public PhantomTileMap[] pTilemaps_FreeStaticSymbols = new PhantomTileMap[12];
+		/// One slot per entry of symbolTileMapNames is allocated at construction and indexed by
+		/// symbol id; the slots stay null until DefineAssets fills them.
+		/// </summary>
+		public PhantomTileMap[] pTilemaps_MainStaticSymbols = new PhantomTileMap[CarnivoreCashAssetMap.symbolTileMapNames.Length];
+		public PhantomTileMap[] pTilemaps_FreeStaticSymbols = new PhantomTileMap[CarnivoreCashAssetMap.symbolTileMapNames.Length];
 		public NewPhantomParticleSystem pPart_BaseGameClouds;
 		public NewPhantomParticleSystem pPart_Birds;
 		public NewPhantomParticleSystem pPart_BonusLandingFront;
